When a download in the HTTP storage provider fails, the wait before its retry still takes up one of the few download slots and holds a thread-pool thread. A handful of failing URIs can therefore stall every healthy request behind them for seconds at a time. Waiting for a retry should cost neither a slot nor a thread, so other queued downloads start straight away. The number of tries, the length of the waits, the cap on simultaneous downloads and the sharing of one download between requests for the same URI, including one awaiting its retry, must stay.

The weak spot is what happens after a download fails. Download increments Failures, and if that is still below m_MaxAttempts it calls Thread.Sleep with m_RetryDelay shifted left by Failures minus one. Only after the sleep does it take the lock, remove the job from m_ActiveTransfers and append it to m_Queue. For the whole wait the job does nothing useful, yet it occupies an entry in the active list and a pool thread.

That matters because m_MaxOnFly is 4 and caps m_ActiveTransfers. The comment on the cap already admits the consequence: a sleeping job counts, so fewer downloads run during backoff. With four jobs asleep none run at all, although the connection may be idle and the queue full of files that would load without trouble. For a provider whose job is to feed a frontend with data, this is the throughput path that counts.

Take eight failing URIs queued first and a healthy ninth, with the failures coming back at once. Today the first four fail and sleep 1000 ms. When they wake they go to the end of the queue, and the next four start, fail and sleep another 1000 ms. The ninth starts only after about two seconds. If the waits are taken outside the active list, each failure frees its slot immediately, and the ninth starts as soon as the failures ahead of it have been answered, with no backoff in between.

The simplest remedy on offer is raising m_MaxOnFly, but that only moves the threshold: a few more bad URIs bring the stall back, and healthy periods would put more load on the server. Removing the job from m_ActiveTransfers before the sleep would free the slot but still hold the pool thread, and with the slots freed there could be far more than four sleepers. That trades a bounded stall for thread-pool starvation, which is worse. So the wait has to be a timer, not a sleep.

Once the job leaves the active list for its wait, it is in neither list. LoadData and Load find an existing request by scanning m_ActiveTransfers and then m_Queue, so a new request for a waiting URI would miss it and start a second download of the same thing. The present comment promises that later requests still attach during the wait, and I want to keep that promise.

I could add a third list and a third loop in both methods, but those loops are already written out twice, and they compare the URI with every pending entry while holding the lock. Filling a long queue one request at a time therefore costs quadratic comparisons. A dictionary from URI to unfinished request answers the question directly whichever state the request is in, and replaces both scans with one lookup. String keys in a default Dictionary compare ordinally, just as the == in the loops does, so exactly the same requests match.

I call the dictionary m_Requests and keep m_Queue and m_ActiveTransfers as they are, names and types included. They are protected, and there is at least one subclass, QuickRetryStorage in the tests; from its name it probably only shortens the retry delay, but I see no reason to disturb the fields. The lists keep their roles of ordering and counting, and the dictionary only answers whether a URI is already being handled.

An entry goes in under the same lock that appends the new request to m_Queue, and comes out under the same lock that takes the finished job off m_ActiveTransfers. That second point is essential. Dispatch walks the requester lists outside the lock, so no one may attach after the job is declared finished. Because the removal precedes Dispatch, a request for the same URI made from inside a callback misses the dictionary and starts a fresh download, which is what happens today.

The retry itself goes into a small method, ScheduleRetry, called with the lock held. It creates a one-shot timer whose callback takes the lock, disposes the timer, appends the job to m_Queue and then calls CheckQueue. A very short delay could make the callback run before the local variable holding the timer is assigned. Since the callback must first acquire the lock that the scheduling thread still holds, the assignment is always finished by then. The callback also captures the timer variable, so the pending timer stays reachable until it fires.

Slot refilling needs a second look, because CheckQueue starts at most one job per call. A failed Download now frees one slot and makes one call, and a retry coming due adds one queue entry and makes one call. Each event that can make a start possible is thus matched by one chance to start, so nothing is left stranded in the queue while a slot is empty. If all slots are busy when a timer fires, the job simply waits its turn at the end of the queue, where failed jobs already go.

The retry arithmetic does not move. For a URI that always fails, Failures goes from 1 to 4 with delays of 1000, 2000, 4000 and 8000 ms, and on the fifth failure the test against m_MaxAttempts clears the failed flag, so the requesters receive null. The new lines give the same sequence; I only turn the condition round so that the last failure is the special case. A 404 arrives with failed already false, so it leaves the dictionary and dispatches null at once, as before.

There is a side effect worth stating. When the host is entirely down, every queued request now gets its first try without waiting for others' backoff, so attempts come closer together and callers get their final null sooner. Each request still makes no more than m_MaxAttempts tries with the same growing gaps, and no more than m_MaxOnFly run at once, so I consider that acceptable. Results may also arrive in a different order around failures, since healthy files overtake waiting ones.

Several comments become false and have to follow the code: the overview at the top, the descriptions of m_ActiveTransfers and of the cap, the CheckQueue summary, the list of Download's outcomes, and the remark before the final CheckQueue call that the job is out of both lists. That last one needs the most care, since being out of the lists no longer means being finished; being out of m_Requests does.

A test should use a local server that fails four paths and serves a fifth, with a retry delay long enough to tell the difference, and check that the fifth arrives before any of the four is asked for again. A second should request a path again while it is waiting for its retry, then let the retry succeed, and check that both callbacks get the bytes and that the server saw only two requests for it. A third should let a path fail throughout and check for five requests and a single null callback.

@@ -1,11 +1,11 @@
 /*
  * Downloads files over HTTP on thread-pool threads and hands each result to every callback that
  * asked for the same URI. LoadData and Load turn a path into a URI. They attach the callback to a
- * matching LoadRequest that is active or queued, or else queue a new one, and then call
+ * matching LoadRequest that is not finished yet, or else queue a new one, and then call
  * CheckQueue. CheckQueue moves the oldest queued request into m_ActiveTransfers and passes it to
- * Download, which fetches the body, requeues the request on failure and calls CheckQueue again
- * before dispatching. Both lists are shared by callers and pool threads and are only touched under
- * lock(this).
+ * Download, which fetches the body, schedules a retry on failure and calls CheckQueue again
+ * before dispatching. Both lists and m_Requests are shared by callers and pool threads and are
+ * only touched under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,19 @@
         /// </summary>
         protected List<LoadRequest> m_Queue = new List<LoadRequest>();
         /// <summary>
-        /// Requests handed to the thread pool, including failed ones sleeping before their retry. A
-        /// request is in at most one of the two lists at a time.
+        /// Requests handed to the thread pool. A request is in at most one of the two lists at a
+        /// time, and in neither while it waits for a retry.
         /// </summary>
         protected List<LoadRequest> m_ActiveTransfers = new List<LoadRequest>();
-
-        /// <summary>
-        /// Cap on m_ActiveTransfers. A job sleeping before a retry still counts, so fewer downloads
-        /// actually run during backoff.
+        /// <summary>
+        /// Every unfinished request by URI, whether queued, active or waiting for a retry. New
+        /// requesters for the same URI are attached through it.
+        /// </summary>
+        protected Dictionary<string, LoadRequest> m_Requests = new Dictionary<string, LoadRequest>();
+
+        /// <summary>
+        /// Cap on m_ActiveTransfers. A job waiting for a retry does not count, so other downloads
+        /// use its slot during backoff.
         /// </summary>
         protected int m_MaxOnFly = 4;
 
@@ -126,29 +131,18 @@
             string uri = GetUri(path);
             lock (this)
             {
-                // if download in progress - attach requester
-                for (int i = 0; i < m_ActiveTransfers.Count; i++)
-                {
-                    if (m_ActiveTransfers[i].Path == uri)
-                    {
-                        m_ActiveTransfers[i].AddRequester(loaded);
-                        return true;
-                    }
-                }
-
-                // if download scheduled - attach requester
-                for (int i = 0; i < m_Queue.Count; i++)
-                {
-                    if (m_Queue[i].Path == uri)
-                    {
-                        m_Queue[i].AddRequester(loaded);
-                        return true;
-                    }
+                // if download in progress, scheduled or waiting for a retry - attach requester
+                LoadRequest req;
+                if (m_Requests.TryGetValue(uri, out req))
+                {
+                    req.AddRequester(loaded);
+                    return true;
                 }
 
                 // create new request
-                LoadRequest req = new LoadRequest(uri);
+                req = new LoadRequest(uri);
                 req.AddRequester(loaded);
+                m_Requests.Add(uri, req);
                 m_Queue.Add(req);
             }
 
@@ -157,9 +151,9 @@
         }
 
         /// <summary>
-        /// Starts at most one job per call, so each LoadData or Load call and each finished
-        /// Download refills one slot. Example: six requests on an idle provider start four
-        /// downloads, and the other two wait until two of those finish.
+        /// Starts at most one job per call, so each new request, each Download that ends, failed or
+        /// not, and each retry coming due fills one slot. Example: six requests on an idle provider
+        /// start four downloads, and the other two wait until two of those finish or fail.
         /// </summary>
         void CheckQueue()
         {
@@ -181,7 +175,7 @@
         /// <summary>
         /// Ends in one of three ways. It dispatches bytes (a 200 with a full body), or dispatches
         /// null with no retry (a 404, a non-200 status that doesn't throw, or the last allowed
-        /// failure), or requeues the job for another attempt.
+        /// failure), or schedules the job for another attempt.
         /// </summary>
         void Download(object job)
         {
@@ -256,35 +250,48 @@
                 System.Console.WriteLine(ex.ToString());
             }
 
-            // On failure the job waits (1 s, 2 s, 4 s, 8 s) and goes back to the end of the queue with
-            // its requesters kept; it stays in m_ActiveTransfers while it waits, so later requests
-            // for the same path still attach to it. After m_MaxAttempts failures its requesters get
-            // null data, as for a 404.
-            if (failed)
-            {
-                // Failures is incremented before the test. With m_MaxAttempts 5, failures 1 to 4
-                // sleep 1000 << (Failures - 1) ms and requeue, and the fifth falls through to
-                // dispatch. The sleep holds this pool thread.
-                if (++loadJob.Failures < m_MaxAttempts)
-                    Thread.Sleep(m_RetryDelay << (loadJob.Failures - 1));
-                else
-                    failed = false;
-            }
+            // A failed job gives up its slot at once and waits (1 s, 2 s, 4 s, 8 s) with its
+            // requesters kept; it stays in m_Requests while it waits, so later requests for the same
+            // path still attach to it. After m_MaxAttempts failures its requesters get null data, as
+            // for a 404. Failures is incremented before the test: with m_MaxAttempts 5, failures 1
+            // to 4 are retried and the fifth falls through to dispatch.
+            if (failed && ++loadJob.Failures >= m_MaxAttempts)
+                failed = false;
+
             lock (this)
             {
                 m_ActiveTransfers.Remove(loadJob);
                 if (failed)
-                {
-                    m_Queue.Add(loadJob);
-                }
-            }
-            // Called before Dispatch so the next download starts without waiting on callbacks. The
-            // job is already out of both lists, so a request for the same URI made from here on,
-            // even from a callback, starts a new download instead of joining this one.
+                    ScheduleRetry(loadJob);
+                else
+                    m_Requests.Remove(loadJob.Path);
+            }
+            // Called before Dispatch so the next download starts without waiting on callbacks. A
+            // finished job is already out of m_Requests, so a request for the same URI made from
+            // here on, even from a callback, starts a new download instead of joining this one.
             CheckQueue();
 
             if (!failed)
                 loadJob.Dispatch(resultData);
+        }
+
+        /// <summary>
+        /// Puts a failed job back at the end of the queue after m_RetryDelay << (Failures - 1) ms,
+        /// holding no thread meanwhile. Must be called under lock(this): the callback takes the same
+        /// lock, so it cannot run before the timer variable is assigned.
+        /// </summary>
+        void ScheduleRetry(LoadRequest job)
+        {
+            Timer timer = null;
+            timer = new Timer(state =>
+                {
+                    lock (this)
+                    {
+                        timer.Dispose();
+                        m_Queue.Add(job);
+                    }
+                    CheckQueue();
+                }, null, m_RetryDelay << (job.Failures - 1), Timeout.Infinite);
         }
 
         /// <summary>
@@ -322,29 +329,18 @@
             string uri = GetUri(path);
             lock (this)
             {
-                // if download in progress - attach requester
-                for (int i = 0; i < m_ActiveTransfers.Count; i++)
-                {
-                    if (m_ActiveTransfers[i].Path == uri)
-                    {
-                        m_ActiveTransfers[i].AddRequester(loaded);
-                        return true;
-                    }
-                }
-
-                // if download scheduled - attach requester
-                for (int i = 0; i < m_Queue.Count; i++)
-                {
-                    if (m_Queue[i].Path == uri)
-                    {
-                        m_Queue[i].AddRequester(loaded);
-                        return true;
-                    }
+                // if download in progress, scheduled or waiting for a retry - attach requester
+                LoadRequest req;
+                if (m_Requests.TryGetValue(uri, out req))
+                {
+                    req.AddRequester(loaded);
+                    return true;
                 }
 
                 // create new request
-                LoadRequest req = new LoadRequest(uri);
+                req = new LoadRequest(uri);
                 req.AddRequester(loaded);
+                m_Requests.Add(uri, req);
                 m_Queue.Add(req);
             }
 
